When the Supersonic load timeout never reports its failure, the test dies on a list index error that says nothing about which cache results did arrive. A failure there should name the expected result, the moment it was due and everything recorded, so the cause can be read from the test output.

The constructor collects every cache result into `cacheResults`, and the timeout test reads the third one with `cacheResults[2]` after running 19 and then 2 more seconds. That read assumes the result is there. The regression this line most needs to catch is a load that never gives up, and in that case the indexer throws before `Assert.Equal` compares anything. The reader gets an out-of-range exception, with no mention of the placement, the 20-second limit or what was recorded instead.

Take a timeout that does not fire, leaving "early not cached" and "second not cached" in the list. The present line throws `ArgumentOutOfRangeException`. With the new check the message says that cache result 2, after 21 seconds, should be "first not cached" but is missing, and lists the two recorded results. If the third entry is "first cached" instead, the present line does compare the strings, but shows only that entry; the new message says what it was and gives the whole list.

Comparing the full list, as the 19-second assertion does, would also give a readable failure. It would, however, start rejecting any result that comes after the third, which the test does not ask for today, and whether the integration ever reports one still has to be checked. I prefer a small helper that keeps the condition as it is, that the entry at that index equals the expected text, and changes only how a failure reads. Writing each result to the test output as it arrives is another option, but the event is static, so a handler that outlives its test could probably write to an output that is already closed.

The helper has to test the count before touching the index, both in the condition and while building the message, because the message is built even when the check passes. An empty list needs its own word, or the message would end in nothing. No extra test is needed: the passing case stays pinned by the same expected text at the same index, and the failure text can be checked once by hand by shortening the second wait.

@@ -23,6 +23,21 @@
             // The event is static, so every cache result from any integration in the test is
             // collected here.
             SfLibAdIntegration.onCacheResult += (placement, cached) => cacheResults.Add(placement + (cached ? " cached" : " not cached"));
+        }
+
+        /// <summary>
+        /// Checks the cache result at a zero-based index. A failure tells a missing result from a
+        /// wrong one and lists everything recorded so far, where indexing the list directly would
+        /// only report an index out of range.
+        /// </summary>
+        void AssertCacheResult(int index, string expected, string when)
+        {
+            bool arrived = index < cacheResults.Count;
+            string actual = arrived ? "was \"" + cacheResults[index] + "\"" : "is missing";
+            string recorded = cacheResults.Count == 0 ? "none" : string.Join(", ", cacheResults);
+            Assert.True(
+                arrived && cacheResults[index] == expected,
+                "Cache result " + index + " " + when + " should be \"" + expected + "\" but " + actual + ". Recorded: " + recorded);
         }
 
         /// <summary>
@@ -155,7 +170,8 @@
             Host.RunSeconds(19);
             Assert.Equal(new[] { "early not cached", "second not cached" }, cacheResults);
             Host.RunSeconds(2);
-            Assert.Equal("first not cached", cacheResults[2]);
+            // If the load never gives up, there is no third result to compare.
+            AssertCacheResult(2, "first not cached", "after 21 seconds");
         }
 
         [Fact]
